Creating a write stream for a device file is hard to follow. Its decision mixes several concerns: opening the device path, whether WriteThrough or SequentialScan skip buffering, wrapping the raw stream in a small BufferedStream, and building the shared fully buffered source. The same option mask is computed twice, one of those times inside a nested conditional. The device path is also opened the same way in three separate members. I want this logic laid out so each outcome can be read directly. The streams returned for every combination of options and buffering mode must stay exactly as they are now.

Create in this class does a lot in a handful of lines. Under the lock it checks whether a shared buffered source already exists. If none does, it opens the device path for writing through fileManager.Open and then decides what to hand back. When buffering is off, or the options contain WriteThrough or SequentialScan, it returns right away. Which stream it returns is chosen by a second ternary that tests the same option mask again: the raw stream if either flag is set, otherwise a BufferedStream of 4096 bytes. In every other case it wraps the device stream with FullBufferedStream.Buffered, hooks up the progress handler, stores a new StreamConsumer in bufferedSource, and finally returns source.Create(options).

The weakness is readability, not correctness. The expression (options & (FileOptions.WriteThrough | FileOptions.SequentialScan)) != 0 appears twice, once in the if and once in the return. A reader has to notice that the inner ternary only runs in the combined "not buffered or bypass" case. Only then does it become clear that the BufferedStream branch means "not buffered and not bypassing". The 4096 is a bare literal that the comment repeats, so the two can drift apart. Building the buffered source takes three statements in the middle of the locked block, which makes the lock's real job harder to see. That job is publishing bufferedSource once and reusing it after that.

A second, smaller repetition is the call fileManager.Open(fileInfo.Path, access, options). It appears in Create, in OpenRead and in Open. All three say the same thing: open this file's path on the device. Only the access mode differs.

My plan is to give names to the two facts the branch depends on. I will add a private constant that holds the WriteThrough | SequentialScan mask, and a second constant for the 4096-byte buffer size. Create will compute a single Boolean bypass from the mask once. If !buffered || bypass, it returns the result of a small private helper that opens the device for writing. That helper returns either the raw stream or a BufferedStream of the constant size, based on that same Boolean. The first-time buffered path moves into a second helper. It opens the device, wraps the stream with FullBufferedStream.Buffered, registers OnBufferedProgressChanged through IBufferedStreamHelper.AddBufferedProgressHandler, and returns the new StreamConsumer. Create then only assigns the result to bufferedSource and source, as it does today.

The repeated open call becomes one private OpenDevice(access, options) that calls fileManager.Open(fileInfo.Path, access, options). Both Create helpers use it with FileStreamAccess.Write. OpenRead and Open use it with their own access values. OpenRead keeps passing FileStreamAccess.Read explicitly, so its result stays exactly as before.

I considered pulling the !buffered case out of the lock altogether. When buffered is false, bufferedSource is never assigned, so the lock guards nothing on that path. That would change when the device is opened relative to other threads, though, and this change is meant to be a pure restructuring, so everything stays inside the lock. I also considered splitting Create by buffering mode at the top. But the check for an existing bufferedSource has to come first. If a shared source exists, even a WriteThrough call is served from it, and a split at the top would make that ordering easy to break. The new Create keeps the existing order: look up the source, and only when it is null decide between an unbuffered stream and building the source.

Ordering of side effects matters for exceptions, so I checked it. Today the device is opened before any branching, so a failing Open throws before anything else happens on every path. In the new layout, each path's helper calls OpenDevice as its first action, before any wrapping or handler registration. An exception from the file manager therefore still surfaces before bufferedSource is touched. If FullBufferedStream.Buffered throws, the opened stream is not disposed today, and it will not be after the restructuring either. Fixing that would change behaviour and is a separate matter.

Here is a concrete case. Suppose buffered is true, no source exists yet, and options is FileOptions.WriteThrough. Today the mask test is true, the outer if is entered, the inner ternary tests the mask again and returns the raw device stream. bufferedSource stays null. Under the new lines, bypass is true and Create calls the unbuffered helper with bypass true. The helper opens the device for writing and returns that raw stream, and bufferedSource is still null. A later call with FileOptions.None on the same object builds the shared source in both versions.

A second case: buffered is false and options is FileOptions.None. Today the outer condition is true because !buffered holds, the inner mask test is false, and the caller gets new BufferedStream(stream, 4096). With the new lines, bypass is false and the helper wraps the device stream in a BufferedStream sized by the constant, whose value is 4096. The caller gets the same result.

The comments inside Create need to stay accurate. The existing comment about WriteThrough and SequentialScan moves next to where bypass is computed. It will name the buffer size through the constant rather than repeating the number. The comment about the first buffered Create opening and wrapping the device stream once still describes what happens: the helper does the opening and wrapping, and Create publishes the result. Each new private member gets a short summary in the same style as the documented field above it.

Nothing public changes. Create, OpenRead and Open keep their signatures. BufferedLevel, BufferedProgressChanged and Dispose are untouched. The new constants and helpers are private, so nothing outside the class can come to rely on them. The progress handler is still OnBufferedProgressChanged, so subscribers to BufferedProgressChanged keep receiving the same events from the same sender.

A test should cover the four combinations of buffered and bypass when no source exists yet. Buffered false with no flags should give a BufferedStream. Buffered false with WriteThrough, and buffered true with SequentialScan, should each give exactly the stream returned by the file manager, with no shared source created. Buffered true with no flags should open the path once, and a second Create should not call the file manager's Open again. A further case should check that once the shared source exists, a WriteThrough call is served from it rather than opening the device. OpenRead and Open should show the file manager receiving fileInfo.Path with Read and with the given access respectively.

The end result is a Create method that reads as three outcomes: reuse the shared source, return an unbuffered stream, or build the shared source once. Each outcome has one clearly named place where it happens, and the device is opened by a single helper.

@@ -16,6 +16,14 @@
         private IDeviceFileInfo fileInfo;
         private Boolean buffered;
         /// <summary>
+        /// Options that make Create skip buffering and hand back the raw device stream.
+        /// </summary>
+        private const FileOptions BypassBufferingOptions = FileOptions.WriteThrough | FileOptions.SequentialScan;
+        /// <summary>
+        /// Size of the BufferedStream placed around unbuffered writes that do not bypass buffering.
+        /// </summary>
+        private const Int32 WriteBufferSize = 4096;
+        /// <summary>
         /// Created lazily by the first buffered Create and owned by this object until Dispose.
         /// </summary>
         private StreamConsumer bufferedSource = null;
@@ -145,16 +153,14 @@
                 StreamConsumer source = bufferedSource;
                 if (source == null)
                 {
-                    Stream stream = fileManager.Open(fileInfo.Path, FileStreamAccess.Write, options);
                     // WriteThrough or SequentialScan bypass buffering and return the raw device
-                    // stream. Other unbuffered writes get a 4096-byte BufferedStream.
-                    if (!buffered || ((options & (FileOptions.WriteThrough | FileOptions.SequentialScan)) != 0))
-                        return ((options & (FileOptions.WriteThrough | FileOptions.SequentialScan)) != 0) ? stream : new BufferedStream(stream, 4096);
+                    // stream. Other unbuffered writes get a BufferedStream of WriteBufferSize bytes.
+                    Boolean bypass = (options & BypassBufferingOptions) != 0;
+                    if (!buffered || bypass)
+                        return CreateUnbuffered(options, bypass);
                     // The first buffered Create opens the device stream and wraps it once. Later
                     // calls reuse it through StreamConsumer instead of reopening the path.
-                    Stream bufferedStream = FullBufferedStream.Buffered(stream, options);
-                    IBufferedStreamHelper.AddBufferedProgressHandler(bufferedStream, OnBufferedProgressChanged);
-                    bufferedSource = source = new StreamConsumer(bufferedStream, true);
+                    bufferedSource = source = CreateBufferedSource(options);
                 }
                 return source.Create(options);
             }
@@ -167,6 +173,26 @@
                 handler(sender, e);
         }
 
+        /// <summary>
+        /// Opens the device stream for writing, either raw or behind a small BufferedStream.
+        /// </summary>
+        private Stream CreateUnbuffered(FileOptions options, Boolean bypass)
+        {
+            Stream stream = OpenDevice(FileStreamAccess.Write, options);
+            return bypass ? stream : new BufferedStream(stream, WriteBufferSize);
+        }
+
+        /// <summary>
+        /// Opens the device stream for writing and wraps it in a fully buffered stream that reports
+        /// progress through BufferedProgressChanged.
+        /// </summary>
+        private StreamConsumer CreateBufferedSource(FileOptions options)
+        {
+            Stream bufferedStream = FullBufferedStream.Buffered(OpenDevice(FileStreamAccess.Write, options), options);
+            IBufferedStreamHelper.AddBufferedProgressHandler(bufferedStream, OnBufferedProgressChanged);
+            return new StreamConsumer(bufferedStream, true);
+        }
+
         public void Refresh()
         {
         }
@@ -210,10 +236,18 @@
 
         public Stream OpenRead(FileOptions options)
         {
-            return fileManager.Open(fileInfo.Path, FileStreamAccess.Read, options);
+            return OpenDevice(FileStreamAccess.Read, options);
         }
 
         public Stream Open(FileStreamAccess access, FileOptions options)
+        {
+            return OpenDevice(access, options);
+        }
+
+        /// <summary>
+        /// Opens the file's path on the device through the file manager.
+        /// </summary>
+        private Stream OpenDevice(FileStreamAccess access, FileOptions options)
         {
             return fileManager.Open(fileInfo.Path, access, options);
         }
